MakeWeak accepts a handler that combines several subscribers, but only the last one is ever notified; the others are lost without an error. Every combined subscriber should be called in order while it lives, and each should be held weakly on its own. The unregister callback should then run per collected subscriber. A static method anywhere in the combination should be rejected with the existing ArgumentException.

MakeWeak treats its argument as if it always stood for one method. It checks eventHandler.Method and eventHandler.Target, then builds the WeakEventHandler type from eventHandler.Method.DeclaringType. For a delegate with several entries in its invocation list, the framework defines both properties as those of the last entry. Everything before that entry is never looked at, so it is neither wrapped nor validated. The caller gets back a working handler and has no sign that some subscribers are gone.

Take a handler made of page.OnChanged followed by view.OnChanged. Under the present lines Method and Target describe only the view, so raising the event reaches view.OnChanged and never page.OnChanged. With the new lines the loop sees both entries, wraps each and joins the results, so the page is called first and the view second. A static Log method followed by view.OnChanged shows the validation side: today the check passes, because the last entry is an instance method, and Log silently disappears. Now the first entry fails the check and the ArgumentException with "Only instance methods are supported." is thrown. In the reverse order it throws both before and after.

I could reject combined handlers outright, but combining is ordinary delegate behaviour and nothing about weak references prevents it. Teaching one WeakEventHandler to hold several targets fits badly, since its type is closed over a single declaring type and the entries may belong to unrelated classes. Wrapping each entry separately keeps that class as it is and gives each subscriber its own lifetime: if the page is collected, the view goes on receiving events. The type construction moves into a private helper that takes one entry, and MakeWeak keeps its signature.

The unregister callback is passed to every weak handler, so with two subscribers it can run twice, each time with the handler for the one that died. For the usual callback that does source.Changed -= h this is right, because subscribing a combined delegate adds its entries to the event's list and each can be removed alone. One consequence remains: if a caller removes the whole returned delegate by hand after one part has already been unregistered, the sequence no longer matches and the surviving part stays subscribed. Plain combined delegates behave the same way, so I accept that. For a single-method handler the list has one entry, and adding one delegate to null returns that delegate itself, so the result is the same kind of handler as today.

Tests should pin down that two subscribers of different classes are both called, in order, and that a static entry is rejected in first as well as last position. Another should let one subscriber be collected and check that the other is still called, while the callback receives a handler whose removal leaves the survivor in place. The single-method case deserves a test that the returned delegate has exactly one entry. The header comment describes one object per handler, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
- * Lets an event hold only a weak reference to its subscriber. MakeWeak builds a WeakEventHandler
- * for the handler's declaring type by reflection. That object turns the handler's method into an
- * open-instance delegate and exposes its own Invoke as the handler to subscribe, calling the
- * method on the target while it lives and calling the unregister callback once the target has been
- * collected.
+ * Lets an event hold only a weak reference to its subscriber. MakeWeak goes through the handler's
+ * invocation list and builds one WeakEventHandler per entry by reflection, for the declaring type
+ * of that entry's method. Each object turns its method into an open-instance delegate and exposes
+ * its own Invoke as the handler to subscribe, calling the method on the target while it lives and
+ * calling the unregister callback once the target has been collected. The handlers of a combined
+ * delegate are combined again in the same order, but live and unregister independently.
  */
 using System;
 using System.Reflection;
@@ -62,9 +63,23 @@
 			if (eventHandler == null)
 				throw new ArgumentNullException("eventHandler");
 
-			// Static methods and null targets have no instance to hold weakly.
-			if (eventHandler.Method.IsStatic || eventHandler.Target == null)
-				throw new ArgumentException("Only instance methods are supported.", "eventHandler");
+			// Method and Target of a combined delegate describe its last entry only, so every
+			// entry is checked and wrapped on its own.
+			EventHandler<E> weakHandler = null;
+			foreach (EventHandler<E> subscriber in eventHandler.GetInvocationList()) {
+				// Static methods and null targets have no instance to hold weakly.
+				if (subscriber.Method.IsStatic || subscriber.Target == null)
+					throw new ArgumentException("Only instance methods are supported.", "eventHandler");
+
+				weakHandler += MakeSingleWeak(subscriber, unregister);
+			}
+
+			return weakHandler;
+		}
+
+		// Expects a handler with exactly one entry in its invocation list.
+		static EventHandler<E> MakeSingleWeak<E>(EventHandler<E> eventHandler, UnregisterCallback<E> unregister) where E : EventArgs
+		{
 
 			var wehType = typeof(WeakEventHandler<,>).MakeGenericType(eventHandler.Method.DeclaringType, typeof(E));
 
